The default, battle tutorial and signature entry points of the voice-management menu each spell out the same title, button layout, home button and fade-in steps. Keep that sequence in one place so the three screens can't drift apart, with every screen opening exactly as it does now.

Init, InitBattleTutorialMenu and InitSignatureMenu all do the same thing after base.Init(data): show a title, set a button layout, show the home button and call ScreenManager.FadeIn(null). Only three values differ between them: the content category, the localized title and the layout kind. Because the sequence is written out three times, a change to how these screens open has to be repeated by hand, and a missed copy would leave one screen behaving differently without any compile error.

I want one private static helper, ShowTitledMenu, that takes those three values and runs the four calls in their present order. It can be static because it only uses static calls. I keep base.Init(data) in each entry point, since it is the one step that needs the incoming dictionary, and leaving it there keeps it plainly first. I also pass the finished title string rather than a text kind and key, so each lookup stays beside the screen it belongs to and the helper knows nothing about localization. Any entry point that finishes with a different call than FadeIn should stay out of this; adding a switch or a delegate for that would cost more than it saves.

Order is the detail to watch. Today the signature screen runs base.Init, looks up "signature", shows the title under CardShopFVP, sets LayoutB, shows home and fades in. With the helper, the lookup is evaluated as an argument, still after base.Init and before ShowTitle, so the sequence is identical. The default screen likewise still gets Other, the "voice_manage_menu_title" text and LayoutA.

The public names and signatures stay as they are, which matters because the program refers to VoiceMangeMenu by name in its scene table. A test should pin, for each of the three entry points, the category, text key and layout, plus the call order ending in FadeIn with null. Swapped layouts are the likeliest slip: the battle tutorial uses LayoutA while signature uses LayoutB.

@@ -96,19 +96,13 @@
 	public void InitBattleTutorialMenu(Dictionary<string, object> data)
 	{
 		base.Init(data);
-		CommonUI.ShowTitle(CommonUI.ContentCategory.Battle, TextLocalizer.GetText(HelpTextKind.TutorialText, "file://", string.Empty));
-		CommonUI.SetButtonLayout(CommonUI.LayoutKind.LayoutA);
-		CommonUI.ShowHome();
-		ScreenManager.FadeIn(null);
+		ShowTitledMenu(CommonUI.ContentCategory.Battle, TextLocalizer.GetText(HelpTextKind.TutorialText, "file://", string.Empty), CommonUI.LayoutKind.LayoutA);
 	}
 
 	public void InitSignatureMenu(Dictionary<string, object> data)
 	{
 		base.Init(data);
-		CommonUI.ShowTitle(CommonUI.ContentCategory.CardShopFVP, TextLocalizer.GetText(HelpTextKind.Menu, "signature", string.Empty));
-		CommonUI.SetButtonLayout(CommonUI.LayoutKind.LayoutB);
-		CommonUI.ShowHome();
-		ScreenManager.FadeIn(null);
+		ShowTitledMenu(CommonUI.ContentCategory.CardShopFVP, TextLocalizer.GetText(HelpTextKind.Menu, "signature", string.Empty), CommonUI.LayoutKind.LayoutB);
 	}
 
 	public void OnClickMainStory()
@@ -133,8 +127,14 @@
 	public override void Init(Dictionary<string, object> data)
 	{
 		base.Init(data);
-		CommonUI.ShowTitle(CommonUI.ContentCategory.Other, TextLocalizer.GetText(HelpTextKind.Menu, "voice_manage_menu_title", string.Empty));
-		CommonUI.SetButtonLayout(CommonUI.LayoutKind.LayoutA);
+		ShowTitledMenu(CommonUI.ContentCategory.Other, TextLocalizer.GetText(HelpTextKind.Menu, "voice_manage_menu_title", string.Empty), CommonUI.LayoutKind.LayoutA);
+	}
+
+	// Callers run base.Init first; this covers only the steps that follow it.
+	private static void ShowTitledMenu(CommonUI.ContentCategory category, string title, CommonUI.LayoutKind layout)
+	{
+		CommonUI.ShowTitle(category, title);
+		CommonUI.SetButtonLayout(layout);
 		CommonUI.ShowHome();
 		ScreenManager.FadeIn(null);
 	}
